When collections are prepared from the mock data, the view always opens on the album at index 0, even if the mock data marks a different album as Current. The first Current album is already worked out, but it has no influence on what is shown, so checking any later album means reordering the mock data.

The view should open on the first Current album, and still on the album at index 0 when none is Current. If the lite data and the full album disagree about that album's id, the debug log should report an error and loading should carry on.

The command prepares collections from CollectionsMockData in two steps that ought to be connected and are not. InitCollectionServiceWithData stores the id of the first Current album in _albumId. GetAlbumData then calls AlbumData.CreateFromMockData with a literal 0 and sets CurrentlyViewedAlbumId from whatever comes back. Nothing in the building of the album consults _albumId, so the first step has no bearing on the second.

That is harmless only while the Current album happens to be first. Take lite data with three albums whose ids are a, b and c, where only c is Current. Today _albumId becomes c, the album at index 0 is built, and CurrentlyViewedAlbumId becomes a, assuming both kinds of data use the same ids. With the new code the recorded index is 2, the album at index 2 is built, and CurrentlyViewedAlbumId becomes c. This is the whole point of marking an album Current in mock data: whoever edits it expects the view to follow.

What the factory needs is a position, and an id cannot be handed to it. So the scan has to remember where it found the Current album as well as which one it was. I replace GetFirstCurrentAlbumId with RecordFirstCurrentAlbum, which fills in _currentAlbumIndex and _albumId in a single pass. A second method that scans again just for the index would repeat the same loop and the same rule about which album wins, and the two could drift apart.

I count positions by hand inside the existing foreach rather than switching to an indexed loop. The loop only requires that Albums can be enumerated, and the counter keeps it that way, with no assumption about whether the collection is an array or a list. The counter goes up only after an album has been rejected, so at the moment of a match it holds that album's zero-based position. If the first album is Current the index is 0, and the outcome is exactly what it is at present.

The scan keeps its present rule that the first Current album wins and later ones are ignored. With b and c both Current, the recorded index is 1 and the id is b, and c plays no part. It would be possible to treat several Current albums as a mistake in the mock data, but the existing comment states the rule plainly and I see no reason to tighten it here.

Having no Current album needs its own answer. I use NoAlbumIndex, which is -1, for that state, and GetAlbumData turns it into FallbackAlbumIndex, which is 0. Mock data with nothing marked Current, or with an empty album list, therefore still asks the factory for index 0 as it does now. Keeping the two constants separate also lets the code tell "the first album is Current" from "nothing is Current", which a field that simply defaulted to 0 could not do.

There is one assumption underneath this: position n in the lite data and position n in the full mock data refer to the same album. Both come from the same CollectionsMockData instance, so this is probably true, but it has to be checked against the two factory methods. If the lite list were ever sorted or filtered, the command would quietly open the wrong album, which is the very confusion I am trying to remove.

So I put _albumId to use as a cross-check. After the album is built, LogIfAlbumIdsDiffer compares its id with the one taken from the lite data and logs an error naming the index and both ids if they differ. With lite id c at index 2 and a full album at index 2 whose id is x, the log says so and the view opens on x. When no album is Current there is nothing to compare, and the method returns without logging.

I considered rejecting the chain on a mismatch and decided against it. Mock data is edited by hand, and a set with inconsistent ids can load today; failing the command outright would take away a session that works in order to report a typing slip. I also considered building albums one after another until an id matched. That would cope with differing orders, but it creates albums only to discard them and hides the inconsistency instead of showing it.

One input does behave worse than before in a narrow sense. If the Current album's index has no usable full data, the factory will probably throw, where today index 0 would have been built regardless. The build happens inside the promise chain, so I expect that to surface as a rejection, which is logged and fails the command. I think that is right: the mock data asks for an album it does not supply, and falling back silently to index 0 would bring the present problem back in disguise.

Two smaller points follow. RecordFirstCurrentAlbum resets both fields before it scans, because commands may be reused between executions and a leftover index from an earlier run would otherwise survive into a run with no Current album. The order in which the viewed id is set stays as it is: GetAlbumData assigns CurrentlyViewedAlbumId before the album reaches the service, and the comment saying so remains true. The header comment does need rewording, since it promises the album at index 0.

A test should pin the chosen album through CurrentlyViewedAlbumId and the album passed to AddAlbum. The cases worth having are Current at index 0, Current at index 2, two Current albums where the earlier one wins, and none Current, which gives index 0. A mismatch case should check that the album is still added and viewed. Executing the same instance twice, first with a Current album at index 2 and then with none, would guard the reset.

@@ -1,10 +1,12 @@
 /*
  * Prepares collections from the CollectionsMockData scriptable object rather than the service. It
- * builds the albums lite data and the album at index 0 from that object. The promise chain runs in
- * order: build the lite data, record the first current album id, build the album and mark it as
- * the currently viewed album, then add it to the collections service. When the chain completes,
- * the collections view scene load signal is dispatched. A rejection is logged to the debug log and
- * Crashlytics and fails the command.
+ * builds the albums lite data and one full album from that object: the first album whose state is
+ * Current, or the album at index 0 when there is none. The promise chain runs in order: build the
+ * lite data, record the first current album, build the album to view and mark it as the currently
+ * viewed album, then add it to the collections service. When the chain completes, the collections
+ * view scene load signal is dispatched. A rejection is logged to the debug log and Crashlytics and
+ * fails the command. When the lite data and the full album disagree about the id of the current
+ * album, an error is logged to the debug log and the chain goes on.
  */
 using PirateKings.Assets.Scripts.Debug.CrashlyticsCustomLogs;
 using PirateKings.Assets.Scripts.Utils;
@@ -34,6 +36,19 @@
         /// </summary>
         string _albumId;
 
+        /// <summary>
+        /// Position in the lite data of the album that _albumId was taken from, or NoAlbumIndex
+        /// when no album is Current.
+        /// </summary>
+        int _currentAlbumIndex = NoAlbumIndex;
+
+        const int NoAlbumIndex = -1;
+
+        /// <summary>
+        /// The album to view when the mock data marks no album as Current.
+        /// </summary>
+        const int FallbackAlbumIndex = 0;
+
         public GetAlbumsLiteDataCommand_DebugMode()
         {
 
@@ -59,7 +74,10 @@
 
         IPromise<AlbumDefinition> GetAlbumData()
         {
-            AlbumDefinition albumDefinition = AlbumData.CreateFromMockData(BaseDataEditingScriptableObject<CollectionsMockData>.Instance, 0);
+            int albumIndex = _currentAlbumIndex == NoAlbumIndex ? FallbackAlbumIndex : _currentAlbumIndex;
+            AlbumDefinition albumDefinition = AlbumData.CreateFromMockData(BaseDataEditingScriptableObject<CollectionsMockData>.Instance, albumIndex);
+            LogIfAlbumIdsDiffer(albumDefinition);
+
             // The viewed album id is set here, before the album is added to the service in
             // CacheAlbum.
             CollectionsService.CurrentlyViewedAlbumId = albumDefinition.AlbumId;
@@ -68,7 +86,7 @@
 
         IPromise InitCollectionServiceWithData(AlbumsLiteData albumsLiteData)
         {
-            _albumId = GetFirstCurrentAlbumId(albumsLiteData);
+            RecordFirstCurrentAlbum(albumsLiteData);
             return Promise.Resolved();
         }
 
@@ -76,6 +94,22 @@
         {
             CollectionsService.AddAlbum(album);
             return Promise.Resolved();
+        }
+
+        /// <summary>
+        /// The album is looked up by its position in the lite data, so a different id means that
+        /// the two kinds of mock data do not line up. The album that was built is still viewed.
+        /// </summary>
+        void LogIfAlbumIdsDiffer(AlbumDefinition albumDefinition)
+        {
+            if (_currentAlbumIndex == NoAlbumIndex || albumDefinition.AlbumId == _albumId)
+            {
+                return;
+            }
+
+            string message = String.Format("Mock album at index {0} has id '{1}' in the lite data but '{2}' in the full album.",
+                _currentAlbumIndex, _albumId, albumDefinition.AlbumId);
+            Debugger.Log(message, Debugger.LogLevelType.Error, LogEntryCategory.Collections);
         }
 
         private void OnSuccess()
@@ -91,19 +125,26 @@
             Fail();
         }
 
-        private string GetFirstCurrentAlbumId(AlbumsLiteData albumsLiteData)
+        private void RecordFirstCurrentAlbum(AlbumsLiteData albumsLiteData)
         {
-            // Scans in list order and returns the first Current album; any later Current albums
+            // Reset first, so that nothing is left over from an earlier run of this instance.
+            _currentAlbumIndex = NoAlbumIndex;
+            _albumId = String.Empty;
+
+            // Scans in list order and records the first Current album; any later Current albums
             // are ignored.
+            int albumIndex = 0;
             foreach (AlbumDefinitionLite albumDefinitionLite in albumsLiteData.Albums)
             {
                 if (albumDefinitionLite.AlbumState == AlbumStateType.Current)
                 {
-                    return albumDefinitionLite.AlbumId;
+                    _currentAlbumIndex = albumIndex;
+                    _albumId = albumDefinitionLite.AlbumId;
+                    return;
                 }
+
+                albumIndex++;
             }
-
-            return String.Empty;
         }
     }
 }
